The level selection scenes have a shared name for each world, but the game background scenes do not. Their six names, a normal and a low-end one for each of three worlds, exist only as text inside the list of game scenes to unload. Code that wants the background for a given world has to spell the name out again, and a typo there would go unnoticed until the scene fails to load or unload. Please give these scenes shared names and a way to get the right one from a world number and a low-end choice. What gets unloaded must not change.

The scene names region already treats worlds as something worth naming: C_SCENE_LEVELSELECTION_WORLD_1 to C_SCENE_LEVELSELECTION_WORLD_3 sit next to the plain C_SCENE_LEVELSELECTION. The game backgrounds are just as much per-world scenes, yet their names appear only as string literals in GAME_SCENE_UNLOADS, from "GameBackground_World_1" to "GameBackground_World_3_lowend". The array knows them all, but it offers nothing that says which entry belongs to which world or to which quality level.

The cause is simply that the array was allowed to hold raw text wherever no constant existed, and the file header says as much. That works for unloading, where every entry is treated alike. It does not help code that has to pick one background, because the only route is to repeat the literal or glue it together from a world number and a suffix. Such code probably exists wherever the game scene is set up, and its spelling has to agree with the array by hand.

I want two things: named constants for the six scenes, and one method that turns a world number and a low-end flag into one of them. Constants alone would remove the duplicate spelling, but every caller would still write its own switch over worlds and its own choice between normal and low-end. Putting that choice next to the names keeps the mapping in one place. The header gets a sentence about the method, since until now it describes only fields and constants.

I considered building the name by joining "GameBackground_World_" with the number and an optional "_lowend". It is shorter, but it would return "GameBackground_World_4" for a world that has no background, and the mistake would surface only later when something tries to load that scene. It would also make the full names impossible to find by searching. Explicit constants follow the pattern the level selection scenes already set, and a switch over them can only return names that are really declared.

That leaves the question of what to do with a number outside 1 to 3. Returning world 1 as a fallback would hide a wrong world index behind a plausible picture, and returning null would just move the failure into the scene loading call. I prefer an ArgumentOutOfRangeException carrying the offending number. Worlds count from 1 because the scene names do, so a caller holding a zero-based index has to add one; passing 0 fails at once instead of quietly selecting the wrong world.

Two inputs show the difference. For world 2 on a low-end device there is nothing to call today, so a caller must write "GameBackground_World_2_lowend" itself; afterwards GetGameBackgroundScene(2, true) returns exactly that text, and GetGameBackgroundScene(2, false) returns "GameBackground_World_2". For world 4 a hand-assembled name would look valid, whereas the method throws and reports 4 as the actual value.

The unload array should use the new constants as well, otherwise the names would exist twice and could drift apart. Its values and their order must stay as they are: GameController assigns GAME_SCENE_UNLOADS to its scenesToUnload, and it should go on receiving the same strings. Since each constant holds the same text as the literal it replaces, the array's contents are identical, with the three normal names followed by the three low-end ones. "PopupScene" and the in-game GUI names stay literals, because they are not chosen by world and have no part in this need.

A test should call the method for worlds 1, 2 and 3 with both flag values, compare the results with the six literal strings, and check that each one is contained in GAME_SCENE_UNLOADS. That last check matters most when a fourth world arrives, because a background that can be loaded but is missing from the array would never be unloaded through it. Worlds 0 and 4 should both throw. The comment on the method spells out what a new world needs, since the compiler will not point out a forgotten array entry.

@@ -4,7 +4,8 @@
  * to unload and of rides marked as incompatible with the ghost shader. Nearly all members are
  * const and cannot change at run time; C_IAP_SALES_ENABLED, C_APPID_ANDROID and the collections
  * are static fields instead. The two unload arrays reuse scene-name constants where one exists and
- * spell the other scene names out as literals.
+ * spell the other scene names out as literals. GetGameBackgroundScene picks a background scene name
+ * from a world number and a low-end flag.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,6 +27,16 @@
     public const string C_SCENE_LEVELSELECTION_WORLD_1 = "Level_selection_world1";
     public const string C_SCENE_LEVELSELECTION_WORLD_2 = "Level_selection_world2";
     public const string C_SCENE_LEVELSELECTION_WORLD_3 = "Level_selection_world3";
+    /// <summary>
+    /// Each world has a normal and a low-end background scene; GetGameBackgroundScene picks between
+    /// them.
+    /// </summary>
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_1 = "GameBackground_World_1";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_2 = "GameBackground_World_2";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_3 = "GameBackground_World_3";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_1_LOWEND = "GameBackground_World_1_lowend";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_2_LOWEND = "GameBackground_World_2_lowend";
+    public const string C_SCENE_GAMEBACKGROUND_WORLD_3_LOWEND = "GameBackground_World_3_lowend";
     public const string C_SCENE_EDITOR = "LevelEditor";
     /// <summary>
     /// C_SCENE_EDITOR_TEST, C_SCENE_TUTORIAL, C_SCENE_LAUNCHSCENE and C_SCENE_DEBUGSCENE appear in
@@ -38,6 +49,26 @@
     public const string C_SCENE_TUTORIAL = "Tutorial";
     public const string C_SCENE_CHARACTERRIDEINMENU = "CharacterRideInMenu";
     public const string C_SCENE_DEBUGSCENE = "DebugScene";
+
+    /// <summary>
+    /// Returns the background scene of a world, counted from 1, in its normal or low-end version.
+    /// Any other world number throws, so a new world needs its two constants, a case here and its
+    /// entries in GAME_SCENE_UNLOADS.
+    /// </summary>
+    public static string GetGameBackgroundScene(int world, bool lowEnd)
+    {
+        switch (world)
+        {
+            case 1:
+                return lowEnd ? C_SCENE_GAMEBACKGROUND_WORLD_1_LOWEND : C_SCENE_GAMEBACKGROUND_WORLD_1;
+            case 2:
+                return lowEnd ? C_SCENE_GAMEBACKGROUND_WORLD_2_LOWEND : C_SCENE_GAMEBACKGROUND_WORLD_2;
+            case 3:
+                return lowEnd ? C_SCENE_GAMEBACKGROUND_WORLD_3_LOWEND : C_SCENE_GAMEBACKGROUND_WORLD_3;
+            default:
+                throw new System.ArgumentOutOfRangeException("world", world, "No background scene for this world.");
+        }
+    }
     #endregion
 
     #region Resources paths
@@ -327,12 +358,12 @@
         C_SCENE_GAMEENDLESS,
         C_SCENE_GAMEUSERCREATED,
         "PopupScene",
-        "GameBackground_World_1",
-        "GameBackground_World_2",
-        "GameBackground_World_3",
-        "GameBackground_World_1_lowend",
-        "GameBackground_World_2_lowend",
-        "GameBackground_World_3_lowend",
+        C_SCENE_GAMEBACKGROUND_WORLD_1,
+        C_SCENE_GAMEBACKGROUND_WORLD_2,
+        C_SCENE_GAMEBACKGROUND_WORLD_3,
+        C_SCENE_GAMEBACKGROUND_WORLD_1_LOWEND,
+        C_SCENE_GAMEBACKGROUND_WORLD_2_LOWEND,
+        C_SCENE_GAMEBACKGROUND_WORLD_3_LOWEND,
         "IngameGUI_Multiplayer",
         "IngameGUI_Normal",
         "IngameGUI_UserCreated",
